A rendering context made by Base.CreateContext can never be torn down. Nothing deletes the GL rendering context or gives back the window's device context: not when the caller is done with it, and not when the control's window goes away. If the pixel format or the rendering context cannot be set up, the method throws but keeps the device context it already got. A null device context is never noticed either. Callers such as the tests, which make a form and a context, need a way to release the context. It should also be released automatically when the control's handle is destroyed.

CreateContext gets a device context with GetDC for the control's handle. It chooses and sets a pixel format, creates a rendering context with wglCreateContext, stores the result in the static Context (whose setter probably makes it current), and turns on some state. The only resource cleanup in this part of Base is the glDeleteTextures import. Nothing pairs with wglCreateContext or with GetDC. Once a BaseContext exists, its m_hRC and m_hDc handles stay alive until the process ends, even if the control they belong to is closed.

The error paths have the same gap. If ChoosePixelFormat returns 0, or SetPixelFormat fails, the method throws "Unable to set the pixel format" with m_hDc still held. The same happens when wglCreateContext returns IntPtr.Zero. The DC is never released. GetDC's result is not checked at all, so a zero DC goes straight into ChoosePixelFormat and only shows up later as a pixel format failure, which points at the wrong step.

I want a public way to destroy a context that callers can name, because a test fixture or a window that rebuilds its context has to call it. I will add DestroyContext taking the same Context type that CreateContext returns. Inside, it casts to BaseContext with as and throws ArgumentException if the cast fails, because only a BaseContext has the handles to free. It deletes m_hRC with wglDeleteContext, then releases m_hDc with ReleaseDC against m_hWnd, and sets each handle to IntPtr.Zero after freeing it. wglDeleteContext already makes the context not current if it is current, so I do not need a separate wglMakeCurrent call here. I also leave the static Context alone. What its setter does with null probably still has to be checked, and I would rather not guess at it.

Setting the handles to zero is what makes the method safe to call twice, and that matters because of the second part. CreateContext will subscribe to the control's HandleDestroyed event and call DestroyContext from there. The window is still valid while that event is raised, so ReleaseDC with m_hWnd is fine. If a caller has already destroyed the context by hand, the handler finds both handles zero and does nothing. An explicit destroy followed by closing the form therefore frees each handle exactly once.

I also considered making BaseContext itself disposable. But that type is defined elsewhere, CreateContext hands it out as Context, and callers hold it under that type, so a static method beside CreateContext fits the partial class better. It also matches how the rest of Base exposes GL as static members. The two native functions go in as DllImport declarations next to glDeleteTextures, with the same protected static extern shape: wglDeleteContext from opengl32.dll and ReleaseDC from user32.dll. Whether another part of Base already declares ReleaseDC next to GetDC probably still has to be checked. If it does, the new declaration has to go.

For the failure paths, a zero result from GetDC now throws "Unable to get the device context" before any pixel format work starts. Both later throws first release the DC and zero m_hDc, keeping their existing messages. The rendering context failure path has nothing else to free, because m_hRC is IntPtr.Zero at that point. The event hook is added only after the context is fully built and assigned, so a failed creation leaves no handler behind on the control.

Two examples. Say ChoosePixelFormat returns 0 on some machine. Today CreateContext throws "Unable to set the pixel format" and the DC from GetDC is never released. With the change it calls ReleaseDC(m_hWnd, m_hDc), sets m_hDc to IntPtr.Zero, and throws the same message. Now say a test calls DestroyContext(s_oContext) and then disposes the form. Today there is nothing to call. With the change, the first call deletes the rendering context and releases the DC. When the handle is destroyed, the handler's call sees both handles at IntPtr.Zero and returns without touching anything.

Callers do not need to change. DemoWindow and the tests still call CreateContext with a control and get the same BaseContext, with the same state enabled. The only thing they can now observe is that closing the control frees the context. Drawing after that through the old Context would target a deleted context, so a window that recreates its handle has to call CreateContext again. The summary on CreateContext needs a sentence saying that the context is released with the control's handle or through DestroyContext.

A test should create a context on a hidden form, call DestroyContext, and check that a second call does not throw. It should also check that disposing the form afterwards raises no error, and that passing null throws ArgumentException. Another test should create a context and dispose the form without any explicit destroy, to make sure the HandleDestroyed path runs cleanly on its own.

@@ -11,11 +11,19 @@
 		[DllImport("opengl32.dll")]
 		protected static extern void glDeleteTextures(Int32 nSize, ref Int32 pTexture);
 
+		[DllImport("opengl32.dll")]
+		protected static extern bool wglDeleteContext(IntPtr hRC);
+
+		[DllImport("user32.dll")]
+		protected static extern int ReleaseDC(IntPtr hWnd, IntPtr hDc);
+
 		/// <summary>
 		/// Creates a double-buffered RGBA context with a depth buffer for the control's window and
 		/// makes it current. The depth test, the alpha blend function and the vertex array are
 		/// switched on to match what the cached flags and the array draws expect, and normals are
 		/// normalized, since Mesh.CalcNormals leaves them at the faces' size.
+		/// The context is released when the control's handle is destroyed, or earlier through
+		/// DestroyContext.
 		/// </summary>
 		public unsafe static Context CreateContext(Control oControl)
 		{
@@ -23,6 +31,10 @@
 			oContext.m_oControl = oControl;
 			oContext.m_hWnd = oControl.Handle;
 			oContext.m_hDc = GetDC(oContext.m_hWnd);
+			if (oContext.m_hDc == IntPtr.Zero)
+			{
+				throw new Exception("Unable to get the device context");
+			}
 
 			PixelFormatDescriptor oPfd = new PixelFormatDescriptor();
 			oPfd.nSize = (UInt16)sizeof(PixelFormatDescriptor);
@@ -38,20 +50,51 @@
 			int nFormat = ChoosePixelFormat(oContext.m_hDc, &oPfd);
 			if (nFormat == 0 || !SetPixelFormat(oContext.m_hDc, nFormat, &oPfd))
 			{
+				ReleaseDC(oContext.m_hWnd, oContext.m_hDc);
+				oContext.m_hDc = IntPtr.Zero;
 				throw new Exception("Unable to set the pixel format");
 			}
 			oContext.m_hRC = wglCreateContext(oContext.m_hDc);
 			if (oContext.m_hRC == IntPtr.Zero)
 			{
+				ReleaseDC(oContext.m_hWnd, oContext.m_hDc);
+				oContext.m_hDc = IntPtr.Zero;
 				throw new Exception("Unable to create the rendering context");
 			}
 			Context = oContext;
+			oControl.HandleDestroyed += delegate(object oSender, EventArgs oArgs)
+			{
+				DestroyContext(oContext);
+			};
 
 			glEnable(GetTarget.DEPTH_TEST);
 			glBlendFunc(BlendingFactor.SRC_ALPHA, BlendingFactor.ONE_MINUS_SRC_ALPHA);
 			glEnableClientState(ClientArrayType.VERTEX_ARRAY);
 			glEnable(GetTarget.NORMALIZE);
 			return oContext;
+		}
+
+		/// <summary>
+		/// Deletes the rendering context and releases the window's device context. Calling it
+		/// again, or after the control's handle is gone, does nothing.
+		/// </summary>
+		public static void DestroyContext(Context oContext)
+		{
+			BaseContext oBase = oContext as BaseContext;
+			if (oBase == null)
+			{
+				throw new ArgumentException("The context was not created by CreateContext");
+			}
+			if (oBase.m_hRC != IntPtr.Zero)
+			{
+				wglDeleteContext(oBase.m_hRC);
+				oBase.m_hRC = IntPtr.Zero;
+			}
+			if (oBase.m_hDc != IntPtr.Zero)
+			{
+				ReleaseDC(oBase.m_hWnd, oBase.m_hDc);
+				oBase.m_hDc = IntPtr.Zero;
+			}
 		}
 
 		public unsafe static void Light(int nIndex, LightParameter eParameter, Math3d.Vector v)
